The request in-tray can be dated by received, due, input or last status change, but not by when a request's open action was assigned or when it reached its outcome. Let callers choose either with date type "A" or "O", leaving existing types unchanged.

The in-tray takes its date column from intray_dates, a table of key and column pairs. It holds the empty key and "R" for r.request_datetime, "D" for r.due_datetime, "I" for r.input_datetime and "S" for r.status_datetime. Nothing there answers "what was assigned this week" or "what was concluded this week". The nearest, "S", mixes finalised requests with those whose status merely moved, so it cannot stand in for an outcome date.

Two more pairs in that table are enough, because a type is nothing more than a column expression. "A" uses a.assign_datetime, and I still have to confirm that a is the first open action joined by the in-tray query. "O" uses r.status_datetime only when r.finalised_ind is 'Y', wrapped in brackets so that it can be selected or compared like a plain column. A separate parameter for these dates would change the signature and leave two ways to say which date is meant. The new pairs go at the end, so the existing keys keep their positions.

Take a request with finalised_ind 'N' and a status change on 5 March. Under "S" its date is 5 March, now and afterwards. "O" is no key in the present table; with the new pair it gives null for this request, and 5 March once finalised_ind is 'Y' with that same status_datetime. Likewise "A" has no entry today and will give the assignment time, or null where there is no open action.

Those nulls are the main edge case. A null satisfies no date comparison in SQL, so a from or to date should leave such requests out, while without bounds they stay listed and are skipped for the minimum and maximum, as the comment there already says. The comments should spell this out. Tests should pin down both new types with and without bounds, on requests with and without the date. The older four-argument call passes an empty date type, so it keeps the received date.

@@ -84,8 +84,16 @@
 			"locality_name", "A", "d.locality ilike {0} || '%'", "gis_x_coord", "A", "d.gis_x_coord = {0}", "gis_y_coord", "A", "d.gis_y_coord = {0}",
 			"address_details", "A", "d.address_desc ilike '%' || {0} || '%'" };
 
-		// The dates an in-tray can be dated by (date_type, empty the request date).
-		private static readonly string[] intray_dates = { "", "r.request_datetime", "R", "r.request_datetime", "D", "r.due_datetime", "I", "r.input_datetime", "S", "r.status_datetime" };
+		// The dates an in-tray can be dated by (date_type, empty the request date). Those of "A" and "O" are null for a
+		// request without an open action (a) and for one that isn't finalised.
+		private static readonly string[] intray_dates = {
+			"", "r.request_datetime",
+			"R", "r.request_datetime",
+			"D", "r.due_datetime",
+			"I", "r.input_datetime",
+			"S", "r.status_datetime",
+			"A", "a.assign_datetime",
+			"O", "(case when r.finalised_ind = 'Y' then r.status_datetime end)" };
 
 		/// <summary>
 		/// customer_name is trimmed because concat_ws skips nulls but still puts a space beside an
@@ -112,7 +120,9 @@
 
 		// The requests of the data group's officers (the caller's own when no group is given) that the caller's request filter
 		// (by number, else by name; none for "0" or empty) selects, dated from from_date to to_date (days, each when given) by
-		// date_type: "R" (or empty) received, "D" due, "I" input, "S" last status change.
+		// date_type: "R" (or empty) received, "D" due, "I" input, "S" last status change, "A" assignment of the first open
+		// action, "O" outcome (finalised requests only). A request without the chosen date is left out when from_date or
+		// to_date is given.
 		public c__action_intray_list ws_get_request_intray_v5(PBString user_id, PBString password, PBString data_group, PBString filter_no, PBString filter_name, PBDateTime from_date, PBDateTime to_date, PBString date_type)
 		{
 			c__action_intray_list result = new c__action_intray_list();
@@ -149,8 +159,9 @@
 				// with request id breaking ties.
 				DataRow[] rows = c__ws_merit_action.intray_rows(db, "R", filter_no, filter_name, sql + " order by r.due_datetime, r.request_id", args.ToArray(), out message);
 				if (rows == null) return merit_db.status(result, -1, message);
-				// min and max track the in-tray dates of the returned rows. A row with a null date
-				// is still listed but skipped for this range.
+				// min and max track the in-tray dates of the returned rows. A row with a null date,
+				// such as one without an open action when dated by assignment, is still listed but
+				// skipped for this range.
 				DateTime min = DateTime.MaxValue, max = DateTime.MinValue;
 				foreach (DataRow row in rows)
 				{
